An expression over a property is always open for writing: without a sub-expression it reports itself as assignable every time, and with one it follows whatever the sub-expression says. A caller that only wants to show a property, say in a display-only binding, cannot express that, and the binding still collects mandatory and domain constraints for a value nobody can enter.

Let callers ask for a property expression that can only be read. It should evaluate as usual, report itself as not assignable, refuse writes with a clear error and contribute no edit constraints. Expressions created as today must behave exactly as before.

The class stands for a property on an evaluated object and is used for reading and writing alike. What it lacks is any notion of the caller's intent. The only things it holds are the property and an optional sub-expression, so every answer about writing comes from one of those two, and neither knows whether this particular use of the property is meant to change it.

IsAssignable shows the gap best. When a sub-expression is present the getter returns that sub-expression's answer; otherwise it returns a flat true. There is no input by which a caller can obtain false for a plain property. SetValue matches this: it starts straight away with the sub-expression test and forwards the value when there is one, with no earlier point at which a write could be turned down.

The edit constraints make the gap more than cosmetic. AddEditConstraints registers a mandatory constraint for edit-mandatory and primary-key properties, and then always asks the property's domain to add its own. For a field that is only displayed, such a constraint can fail on an empty value that the user has no means of filling in. That is the practical reason to treat the three members together and not just IsAssignable alone.

So I want the access to be part of the expression itself, fixed at construction like the other two fields, which are readonly. A settable switch would be easier to write, but expressions are shared: VallaraProperty keeps one in a field of its own. Flipping a switch on that shared instance would silently change every other user of the property. An immutable choice made at construction cannot leak that way.

For the choice itself I prefer a small enum, VallaraPropertyAccess with ReadWrite and ReadOnly, to a bare boolean. The second constructor argument is already often null, and a call ending in null, true tells a reader nothing. With the enum the call says what it means. The cost is one more public type in the namespace, which I accept because the type documents in one spot what read-only covers.

The existing two-argument constructor has to stay, with the same signature and the same outcome. VallaraCache, PrinoraSqlBuilder and VallaraProperty all build expressions through it. I make it chain to the new three-argument form with ReadWrite, so there is a single place where the fields are assigned and no way for the two constructors to drift apart. Recompiled callers bind to the same overload as before.

A constructor alone would be awkward for anyone who already holds an expression. They would have to take Property and SubExpression out and put them back together, and forgetting the sub-expression would quietly change what is read. I therefore add AsReadOnly, which carries both over. On an expression that is already read-only it returns the same instance, since nothing in it can change and a second object would bring no benefit. IsReadOnly goes next to it so that other code can tell the two kinds apart.

In SetValue the check has to come first, ahead of the sub-expression test. If it sat further down, an expression with a sub-expression would forward the value and return before the check was reached, and read-only would hold only for plain properties. The refusal is a VallaraException naming the property, not an internal error, because the object is sound and it is the caller who has used the expression for something it was not made for. Ignoring the write silently would be worse, as the value would be lost without a trace.

Take a property named Amount that is edit-mandatory, with no sub-expression. Under the present lines IsAssignable is true, and AddEditConstraints with the binding name amount calls AddMandatory for amount and then the domain's AddPropertyConstraints. With ReadOnly, IsAssignable is false, AddEditConstraints returns before either call, and SetValue with the value 5 throws with the text Cannot set the property 'Amount' through a read-only expression. Built with two arguments, the same property keeps the first set of answers.

Now take the same property with a sub-expression whose own IsAssignable is true. Today the outer expression answers true and SetValue hands the value 5 to the sub-expression. After AsReadOnly the new expression answers false and throws, and the sub-expression is never asked. The expression AsReadOnly was called on still answers true and still forwards the 5. If the sub-expression is itself not assignable, both answers are false, so read-only access can only narrow what is allowed and never widen it.

There is a limit here that I leave in place on purpose. SubExpression still returns the original inner expression, so code that takes it out and writes through it directly bypasses the outer refusal. Wrapping it would change its type, and the VallaraBaseObject contexts cast it to VallaraIndexExpression, so a wrapper would break them. Read-only access is a statement about this expression, not a lock on the object behind it, and the property stays writable by other routes.

Reading is deliberately untouched. GetValue, Domain, Format and ToSql have no reason to depend on whether the caller intends to write, and the comment on the new field says so. This matters for the read-only variant being a drop-in replacement in a display binding: it yields the same value and the same domain as the expression it was derived from. The comments that describe writing and the domain constraints do need rewording, because as they stand they would claim more than holds for a read-only expression.

One thing remains to be checked on the binding side. VallaraDataBindingManager adds expressions to a dictionary keyed by Property, so a read-only and a writable expression over the same property would share a key if both reached the same dictionary, and a second Add would probably fail. The same already goes for two writable expressions over one property, so this is no new hazard, but whoever first binds both kinds side by side should look at it. Whether the binding code consults IsAssignable before it writes also deserves a look; if it does not, the exception is what will surface.

A test should pin down both sides. For the two-argument constructor: IsReadOnly is false, IsAssignable is true without a sub-expression, and a mandatory property still gets its constraint. For read-only access, with and without an assignable sub-expression: IsAssignable is false, SetValue throws VallaraException and leaves the old value in place, the constraints object receives nothing, and GetValue equals what the writable expression returns. For AsReadOnly: Property and SubExpression are the same references, the source expression stays assignable, and a second call gives back the same instance.

@@ -3,8 +3,10 @@
  * sub-expression when one is present. GetValue returns null for a null object, then prefers the
  * sub-expression, then uses the context-aware getter for VallaraBaseObject (with a special path
  * for Guid primary keys), then the plain getter for VallaraClassInstance. Writing needs a
- * VallaraClassInstance when there is no sub-expression. ToSql yields the property's SQL name,
- * wrapped for non-key enums on the Oracle dialect, and refuses volatile properties.
+ * VallaraClassInstance when there is no sub-expression. An expression made for reading only
+ * evaluates like any other but refuses writes, is never assignable and adds no edit
+ * constraints. ToSql yields the property's SQL name, wrapped for non-key enums on the Oracle
+ * dialect, and refuses volatile properties.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 
 namespace Valdera.Kernel.Expressions
 {
+	/// <summary>
+	/// Says whether a VallaraPropertyExpression may write the property it stands for.
+	/// </summary>
+	public enum VallaraPropertyAccess
+	{
+		/// <summary>
+		/// The expression reads the property and writes it where the target allows.
+		/// </summary>
+		ReadWrite,
+		/// <summary>
+		/// The expression only reads the property: it refuses SetValue, is never assignable and
+		/// adds no edit constraints.
+		/// </summary>
+		ReadOnly
+	}
+
 	public sealed class VallaraPropertyExpression:VallaraExpression
 	{
 		#region Private Fields
@@ -24,14 +42,35 @@
 		/// <summary>
 		/// When present it takes over GetValue, SetValue, IsAssignable, Domain and
 		/// PropagateOperation; the property still drives ThisDomain, Format, edit constraints and
-		/// ToSql.
+		/// ToSql. With read-only access SetValue and IsAssignable are settled without asking it.
 		/// </summary>
 		private readonly VallaraExpression _subExpression;
+		/// <summary>
+		/// Bears only on SetValue, IsAssignable and AddEditConstraints; GetValue, Domain, Format
+		/// and ToSql are the same for either access.
+		/// </summary>
+		private readonly VallaraPropertyAccess _access;
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Creates an expression with read-write access.
+		/// </summary>
 		public VallaraPropertyExpression(VallaraProperty prop,VallaraExpression subExpression)
-		{
+			:this(prop,subExpression,VallaraPropertyAccess.ReadWrite)
+		{
+		}
+
+		/// <summary>
+		/// Creates an expression with the given access.
+		/// </summary>
+		/// <param name="prop">The property the expression stands for.</param>
+		/// <param name="subExpression">The expression evaluation is passed on to, or null.</param>
+		/// <param name="access">Whether the expression may write or only read.</param>
+		public VallaraPropertyExpression(VallaraProperty prop,VallaraExpression subExpression,
+									VallaraPropertyAccess access)
+		{
+			_access=access;
 			_prop=prop;
 			_subExpression=subExpression;	
 		}
@@ -58,6 +97,23 @@
 		#endregion	
 
 		#region Accessors
+		/// <summary>
+		/// True when the expression can only be read, whatever its sub-expression allows.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return _access==VallaraPropertyAccess.ReadOnly; }
+		}
+		/// <summary>
+		/// Gets an expression over the same property and sub-expression that can only be read.
+		/// This expression keeps its own access; one that is already read-only returns itself.
+		/// </summary>
+		public VallaraPropertyExpression AsReadOnly()
+		{
+			if(IsReadOnly)
+				return this;
+			return new VallaraPropertyExpression(_prop,_subExpression,VallaraPropertyAccess.ReadOnly);
+		}
 		public VallaraExpression SubExpression 
 		{ 
 			get { return _subExpression; } 
@@ -109,9 +165,19 @@
 		#endregion
 
 		#region SetValue
+		/// <summary>
+		/// Writes the value through the sub-expression when present, else to the property.
+		/// </summary>
+		/// <exception cref="VallaraException">The expression is read-only.</exception>
 		protected internal override void SetValue(PrinoraContext context,
 									object thisObj,object val)
 		{
+			// Checked before the sub-expression, which may well be assignable on its own.
+			if(IsReadOnly)
+			{
+				throw new VallaraException("Cannot set the property '"+_prop.Name
+					+"' through a read-only expression");
+			}
 			if(_subExpression!=null)
 			{
 				_subExpression.SetValue(context,thisObj,val);
@@ -134,6 +200,9 @@
 		{
 			get 
 			{
+				// Read-only access wins over an assignable sub-expression.
+				if(IsReadOnly)
+					return false;
 				if(_subExpression!=null)
 					return _subExpression.IsAssignable;	
 				else
@@ -166,6 +235,11 @@
 												string bindingName,
 											VallaraValidateConstraints constraints)
 		{
+			// No input can reach the property through a read-only expression, so a constraint
+			// could only complain about a value the user has no way to correct.
+			if(IsReadOnly)
+				return;
+
 			// Edit-mandatory and primary-key properties both register a mandatory constraint; the
 			// message comes from the object's world error provider when it has a world, else from
 			// the generic meta string.
@@ -180,7 +254,8 @@
 					msg=it.World.ErrorMessageProvider.MandatoryPropertyIsNotSet(it,_prop).DetailedMessageIfSet;
 				constraints.AddMandatory(bindingName,msg);
 			}
-			// Domain constraints are added whether or not the mandatory one was.
+			// Unless the expression is read-only, domain constraints are added whether or not the
+			// mandatory one was.
 			_prop.Domain.AddPropertyConstraints(evalContext,thisObj,this,bindingName,constraints);	
 		}
 		#endregion
